The star, tries and finished-level figures exist only for the whole save. A screen that wants to show progress inside one level pack, such as "5 of 9 stars", has to repeat the walk over the levels itself, and it cannot work out the stars because the scoring of a single level is private here. Make the collected stars, the most stars possible, the tries and the finished levels available for a single pack. The whole-save figures must keep their present values and log lines, and daily challenge tries must still count only towards the save total.

The three walking figures, stars, tries and finished levels, all have the same shape. An outer loop goes over Database.Instance.levelPacks, an inner loop goes over that pack's levelResources, and one accumulator collects everything. By the time a value is returned, the split between packs is gone. The inner loop already computes precisely the number a pack screen would want, but it never gets a name or a way out.

A caller can partly work around this for tries and finished levels, because GetProgressForLevel is reached through the save object and returns the raw fields. Stars are different. They come from GetCollectedStarsForLevel, which is private, so a caller would have to copy the threshold rule. Two copies of that rule could drift apart, and then a pack's stars would no longer add up to the total. The rule belongs here, so the pack figure belongs here too.

I therefore give each inner loop its own public method: GetCollectedStarsForPack, GetTriesCountForPack and GetFinishedLevelsCountForPack, each taking the save and a pack index. The existing totals keep their outer loop and add up what these methods return. The total is then the sum of the pack figures by construction, apart from the daily challenge, and there is still only one place that decides how each figure is counted.

The alternative the code suggests is an optional pack parameter on the existing methods, with something like -1 meaning all packs. I don't like it. The tries total includes the daily challenge while a pack figure must not, so one method would carry two meanings depending on a magic value. It would also muddle the log text, which names a whole-save figure. Separate names state the scope at the call, and the existing signatures stay as they are.

A collected count is only half of "5 of 9", so the upper bound is needed as well. GetMaxStarsForPack multiplies the number of levels in the pack by a private constant, MaxStarsPerLevel, set to 3. That matches the documented range of the per-level scoring, which gives 0 to 3 with one star per threshold reached. It takes no save, because the bound depends only on the level list. The constant's comment ties it to GetCollectedStarsForLevel, since a fourth threshold would require changing both. I don't add a matching bound for finished levels: that is simply levelResources.Length, which involves no rule owned by this class.

Logging needs a deliberate choice. Each total writes one line with its result. If the pack methods logged as well, every total would also write one line per pack, and the save comparison, which scores more than one save, would multiply that. The pack methods therefore stay silent and the totals log exactly as they do today. The comment at the top of the file says that each result is logged and that every figure walks every pack; neither would hold any longer, so I reword it to separate the two groups.

Take a save with two packs and thresholds of 100, 200 and 300. The first pack has three levels with 250, 90 and 320 points, and the second has one level with 100 points. Today GetTotalCollectedStars adds 2, 0, 3 and 1 and returns 6, with no way to learn how that splits. With the new methods, GetCollectedStarsForPack gives 5 for index 0 and 1 for index 1, the total is still 6, and the maximums are 9 and 3. A screen can then show 5 of 9 for the first pack.

Tries need the most care. Suppose the same levels have 4, 7 and 2 tries in the first pack, 5 in the second, and the daily challenge has 6. GetTotalTriesCount returns 24 now and returns 24 afterwards: 13 plus 5 from the packs, then 6 from DailyChallenge.totalTries, which is still added once after the loop. GetTriesCountForPack returns 13 and 5, so the pack figures add up to 18. That gap of 6 is correct, because the challenge belongs to no pack, and I say so in the method's summary so that nobody takes it for a bug.

Callers depend on these totals in two ways. The conflict popup prints the stars and tries totals directly, and the save database compares freshness scores to pick a copy of a save. A shift in the finished-level or tries count could change which save wins, so the totals must come out identical. They do: the same levels are visited in the same order, the same fields are read, and integer addition gives the same sum whether it is grouped by pack or not.

As for edge cases, a pack without levels gives 0 for all four figures, because the inner loop never runs and the maximum is zero times three. A pack index outside the list fails at the lookup in levelPacks, in every one of the new methods. I leave that as it is: an index that names no pack is a caller's mistake, and returning 0 would hide it behind what looks like an untouched pack. The totals never pass such an index, since their outer loop is bounded by levelPacks.Length.

Finished levels keep their present meaning. GetFinishedLevelsCountForPack looks only at the finished flag, so a level with points but no flag adds stars to the pack and nothing to its finished count. A pack can therefore show stars with zero finished levels, just as the whole save can today. I repeat that in its summary, because a pack screen would probably show both numbers side by side.

A test should use at least two packs of different sizes, so that a mixed-up pack index shows. It should pin that the stars and finished counts per pack add up to their totals, that the tries per pack add up to the total minus the daily challenge's tries, and that a pack whose levels all reach the hard threshold gives the same number from GetCollectedStarsForPack and GetMaxStarsForPack. That last check guards the constant against a change in the scoring. Such a test probably needs Database and ConfigDatabase instances set up first, as the figures read both through their singletons.

@@ -1,6 +1,7 @@
 /*
- * Computes summary figures from a SaveData by walking every level of every pack listed in
- * Database.Instance, logging each result. GetSaveFreshness weights finished levels, owned
+ * Computes summary figures from a SaveData, either for a single pack or by walking every level
+ * of every pack listed in Database.Instance. Whole-save figures are logged, per-pack figures
+ * are not. GetSaveFreshness weights finished levels, owned
  * characters and tries into one score. SaveDatabase compares these scores to choose between the
  * external, internal and cloud copies of a save.
  */
@@ -8,6 +9,11 @@
 
 public class SaveHelper
 {
+	/// <summary>
+	/// One star per points threshold; has to match what GetCollectedStarsForLevel can return.
+	/// </summary>
+	private const int MaxStarsPerLevel = 3;
+	
 	public SaveHelper()
 	{
 	}
@@ -30,12 +36,23 @@
 		int stars = 0;
 		for (int levelPack=0;levelPack < Database.Instance.levelPacks.Length;levelPack++)
 		{
-			for (int levelNumber=0;levelNumber < Database.Instance.levelPacks[levelPack].levelResources.Length;levelNumber++)
-			{
-				stars += GetCollectedStarsForLevel(save, levelPack, levelNumber);
-			}
+			stars += GetCollectedStarsForPack(save, levelPack);
 		}
 		Logger.Log("GetTotalCollectedStars: "+stars);
+		return stars;
+	}
+	
+	/// <summary>
+	/// Stars collected in one pack. The results for all packs add up to GetTotalCollectedStars.
+	/// Not logged, because the total calls this once per pack.
+	/// </summary>
+	public static int GetCollectedStarsForPack(SaveData save, int levelPack)
+	{
+		int stars = 0;
+		for (int levelNumber=0;levelNumber < Database.Instance.levelPacks[levelPack].levelResources.Length;levelNumber++)
+		{
+			stars += GetCollectedStarsForLevel(save, levelPack, levelNumber);
+		}
 		return stars;
 	}
 	
@@ -58,6 +75,14 @@
 		return stars;
 	}
 	
+	/// <summary>
+	/// The most stars one pack can give. For example, a pack with 3 levels gives up to 9 stars.
+	/// </summary>
+	public static int GetMaxStarsForPack(int levelPack)
+	{
+		return Database.Instance.levelPacks[levelPack].levelResources.Length*MaxStarsPerLevel;
+	}
+	
 	public static int GetCollectedCharactersCount(SaveData saveData)
 	{	
 		int count = saveData.OwnedCharacters.Count;
@@ -74,14 +99,25 @@
 		int count = 0;
 		for (int levelPack=0;levelPack < Database.Instance.levelPacks.Length;levelPack++)
 		{
-			for (int levelNumber=0;levelNumber < Database.Instance.levelPacks[levelPack].levelResources.Length;levelNumber++)
-			{
-				count += saveData.GetProgressForLevel(levelPack, levelNumber).tries;
-			}
+			count += GetTriesCountForPack(saveData, levelPack);
 		}
 		count += saveData.DailyChallenge.totalTries;
 		Logger.Log("GetTotalTriesCount: "+count);
 		
+		return count;
+	}
+	
+	/// <summary>
+	/// Tries spent on the levels of one pack. The daily challenge belongs to no pack, so its tries
+	/// appear only in GetTotalTriesCount. Not logged, because the total calls this once per pack.
+	/// </summary>
+	public static int GetTriesCountForPack(SaveData saveData, int levelPack)
+	{
+		int count = 0;
+		for (int levelNumber=0;levelNumber < Database.Instance.levelPacks[levelPack].levelResources.Length;levelNumber++)
+		{
+			count += saveData.GetProgressForLevel(levelPack, levelNumber).tries;
+		}
 		return count;
 	}
 	
@@ -94,13 +130,24 @@
 		
 		for (int levelPack=0;levelPack < Database.Instance.levelPacks.Length;levelPack++)
 		{
-			for (int levelNumber=0;levelNumber < Database.Instance.levelPacks[levelPack].levelResources.Length;levelNumber++)
-			{
-				if (saveData.GetProgressForLevel(levelPack, levelNumber).finished)
-					amount++;
-			}
+			amount += GetFinishedLevelsCountForPack(saveData, levelPack);
 		}
 		Logger.Log("GetFinishedLevelsCount: "+amount);
+		return amount;
+	}
+	
+	/// <summary>
+	/// Finished levels in one pack. As in the total, only the finished flag counts, not points.
+	/// Not logged, because the total calls this once per pack.
+	/// </summary>
+	public static int GetFinishedLevelsCountForPack(SaveData saveData, int levelPack)
+	{
+		int amount = 0;
+		for (int levelNumber=0;levelNumber < Database.Instance.levelPacks[levelPack].levelResources.Length;levelNumber++)
+		{
+			if (saveData.GetProgressForLevel(levelPack, levelNumber).finished)
+				amount++;
+		}
 		return amount;
 	}
 
